The bridge's message routes sit in one long array where chat, drawing, sign-in, settings, approval and update entries are mixed together, so it is hard to tell where a new message belongs. Every route that changes documents must also ask for the SolidWorks turn, and today each entry has to add that by hand. Forgetting it still compiles and leaves a document-changing handler running without the turn. I want the table arranged by area, and declaring a route as document-changing should be enough to get the turn. Message types, metering and update behaviour must stay exactly as they are.

Two things about the route table bother me, and they are related. The first is safety. A route that changes documents is declared through Mutating or MeteredMutating, which pass true as the fifth argument to BridgeRoute and do nothing more. The claim on the SolidWorks turn is a separate call, AsSolidWorksTurn, that each entry has to append for itself.

The second is layout. BuildRoutes is one array, and its order follows no clear rule. The entries drawing-chat and drawing-execute sit among the chat entries, directly before chat-list, while the rest of the drawing messages start at drawing-browse-template. The recheck-updates entry stands between save-settings and save-model-preference, although its subject is the same as the update and installer entries at the end.

I start with the pairing. Nine entries use a mutating factory: generate-macro, drawing-chat, drawing-execute, the three drawing answers (overwrite, assembly save, standard), agent-review-approved, approve-action and select-concept. All nine also carry the turn marker. So the rule already holds without exception, but only because someone remembered it nine times. Nothing in the factory's name or result tells the author of a tenth entry that half of the declaration is still missing.

Forgetting it would be a quiet mistake. Suppose someone adds Mutating("drawing-rename-sheet", ...) and stops there. Under the present factory that route is flagged as changing documents and has no claim on the turn. It compiles, it is found by its type, and it probably works on a desk where nothing else is running. The trouble only appears when it overlaps with another turn on the same SolidWorks session, which is hard to reproduce.

The natural place for the rule is the factory. If Mutating and MeteredMutating call AsSolidWorksTurn on the route they build, that same careless entry comes out with both properties. For an existing entry such as approve-action, the present result is the mutating route followed by the marker, and the new result is the same two steps in the same order. Only the place where the marker is applied differs, so each of the nine routes ends up as it is now.

I considered having the dispatcher treat every document-changing route as a turn, so that no marker would be needed. That spreads the rule into the code that enters the turn, and a route object would then no longer say by itself whether it takes one. Keeping the decision at declaration time fits how these factories already work: each name stands for a fixed combination of BridgeRoute settings.

The reverse case needs care. The chat-message entry takes the turn but is declared with Metered, so it is not flagged as changing documents. It must keep its explicit AsSolidWorksTurn, because moving the marker into Metered would tie metering to the turn, and those are different concerns. After this change it is the only entry that still spells the marker out, so the comment above its group should say why. Otherwise someone could take it for a leftover and tidy it away.

For the layout I split the array into one method per area: conversation, drawings, session and account, preferences, drawing standards, approvals, and installation. BuildRoutes joins them with Concat. System.Linq is already in use for this class, since the table is turned into a dictionary with ToDictionary, so joining sequences brings in nothing new. I prefer this to comment banners inside one array, because a banner does not stop entries from drifting into the wrong section, while a named method gives a new entry an obvious home.

The alternative of registering each area's routes from the partial file that holds its handlers would go further, but it loses something valuable. One list of everything the web view can send, next to the factories, makes it easy to compare which routes survive an update and which change documents. Separate methods in the same place keep that overview.

Three entries move to a new neighbourhood: drawing-chat and drawing-execute join the drawing area, and recheck-updates joins the installer and update entries. That changes the order in which routes are produced. The table is consumed by building a dictionary keyed on MessageType with an ordinal comparer, and a lookup there does not depend on order. Looking up "recheck-updates" gives an UpdateWallSurvivor route pointing at HandleRecheckUpdatesAsync before and after. If anything enumerated the routes in order it would notice the move; probably nothing does, but a quick search should confirm it.

Splitting also raises the question of duplicates, because the same type could now be written in two methods. The protection stays as strong as it is today. All areas flow into one sequence before the dictionary is built, and ToDictionary throws on a repeated key wherever the two entries come from. I note in the comment on BuildRoutes that a type belongs to one area only, so the failure is easy to understand.

Several things stay deliberately untouched. The factory signatures keep their shape, so any other call to them still compiles. If another part of the class did declare a mutating route, it would now take the turn too, which is the intended rule, though that is worth a search as well. The usage modes are carried over as written: DrawingsAgentRun for generate-macro, "drawings" for the two drawing turns and "ask" for chat-message. The begin-uninstall entry keeps its inline lambda, since its reply logic is a separate matter.

Two comments would become false and have to be mended. The summary on the factories says they differ only in the arguments they pass to BridgeRoute, which stops being true once two of them also apply the marker. The summary on BuildRoutes says that only entries marked with AsSolidWorksTurn ask for the turn, and a reader would then conclude that approve-action does not. The remark about metering modes belongs with the conversation entries, where generate-macro and chat-message stand side by side.

A test should pin the rule and not the layout. The most useful check goes over every route from BuildRoutes and asserts that each one flagged as changing documents also asks for the SolidWorks turn. A second should compare the set of message types with the expected list, so that an entry lost while splitting the array is caught. A third should assert that chat-message takes the turn without being flagged as changing documents, and that recheck-updates still survives a pending mandatory update.

@@ -204,10 +204,10 @@
             });
 
         /// <summary>
-        /// The factories below differ only in the arguments they pass to BridgeRoute. Route and
-        /// Metered differ in the usage mode, and a null mode makes HandleAsync skip metering.
-        /// Mutating adds true as the fifth argument, and UpdateWallSurvivor adds true as the
-        /// fourth.
+        /// Route and Metered differ only in the usage mode, and a null mode makes HandleAsync skip
+        /// metering. Mutating and MeteredMutating add true as the fifth argument and also ask for
+        /// the SolidWorks turn, so a route that changes documents cannot be declared without it.
+        /// UpdateWallSurvivor adds true as the fourth argument.
         /// </summary>
         private static BridgeRoute Route(string messageType, BridgeRouteInvoker invoke)
             => new BridgeRoute(messageType, invoke, null);
@@ -216,10 +216,10 @@
             => new BridgeRoute(messageType, invoke, usageMode);
 
         private static BridgeRoute Mutating(string messageType, BridgeRouteInvoker invoke)
-            => new BridgeRoute(messageType, invoke, null, false, true);
+            => new BridgeRoute(messageType, invoke, null, false, true).AsSolidWorksTurn();
 
         private static BridgeRoute MeteredMutating(string messageType, string usageMode, BridgeRouteInvoker invoke)
-            => new BridgeRoute(messageType, invoke, usageMode, false, true);
+            => new BridgeRoute(messageType, invoke, usageMode, false, true).AsSolidWorksTurn();
 
         private static BridgeRoute UpdateWallSurvivor(string messageType, BridgeRouteInvoker invoke)
             => new BridgeRoute(messageType, invoke, null, true);
@@ -240,21 +240,31 @@
             => Sync(messageType, invoke) with { SurvivesMandatoryUpdate = true };
 
         /// <summary>
-        /// Most entries are plain Route calls, so a pending mandatory update blocks them and they
-        /// never trigger a protected-path refresh. Only the entries marked with AsSolidWorksTurn
-        /// ask for the SolidWorks turn; generate-macro is metered under the DrawingsAgentRun mode,
-        /// while the other metered entries use literal mode strings.
-        /// </summary>
-        private static IEnumerable<BridgeRoute> BuildRoutes() => new[]
+        /// Joins the areas below into the one route table. A message type belongs to exactly one
+        /// area; the same type in two areas is a duplicate key when the table is built. Most
+        /// entries are plain Route calls, so a pending mandatory update blocks them and they never
+        /// trigger a protected-path refresh.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildRoutes()
+            => BuildConversationRoutes()
+                .Concat(BuildDrawingRoutes())
+                .Concat(BuildSessionRoutes())
+                .Concat(BuildPreferenceRoutes())
+                .Concat(BuildDrawingStandardRoutes())
+                .Concat(BuildApprovalRoutes())
+                .Concat(BuildInstallationRoutes());
+
+        /// <summary>
+        /// Chat turns, saved chats, the files a chat refers to, and feedback. chat-message is not
+        /// declared as changing documents, so no factory gives it the SolidWorks turn and it has to
+        /// ask for the turn itself. generate-macro is metered under the DrawingsAgentRun mode,
+        /// while chat-message uses a literal mode string.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildConversationRoutes() => new[]
         {
             Sync("prewarm", (h, e) => h.HandlePrewarm(e)),
             Metered("chat-message", "ask", (h, e, b) => h.HandleChatMessageAsync(e, b)).AsSolidWorksTurn(),
-            MeteredMutating("generate-macro", DrawingsAgentRun, (h, e, b) => h.HandleGenerateMacroAsync(e, b))
-                .AsSolidWorksTurn(),
-            MeteredMutating("drawing-chat", "drawings",
-                (h, e, b) => h.HandleDrawingChatAsync(e, b)).AsSolidWorksTurn(),
-            MeteredMutating("drawing-execute", "drawings",
-                (h, e, b) => h.HandleDrawingExecuteAsync(e, b)).AsSolidWorksTurn(),
+            MeteredMutating("generate-macro", DrawingsAgentRun, (h, e, b) => h.HandleGenerateMacroAsync(e, b)),
             Route("chat-list", (h, e, b) => h.HandleChatListAsync(e, b)),
             Route("chat-load", (h, e, b) => h.HandleChatLoadAsync(e, b)),
             Route("get-attachment-url", (h, e, b) => h.HandleGetAttachmentUrlAsync(e, b)),
@@ -264,18 +274,37 @@
             Route("user-feedback", (_, e, _) => HandleUserFeedbackAsync(e)),
             SyncUpdateWallSurvivor("cancel-request", (h, e) => h.HandleCancelRequest(e)),
             Route("pick-reference-files", (h, e, b) => h.HandlePickReferenceFilesAsync(e, b)),
+        };
+
+        /// <summary>
+        /// Drawing turns, the checks made before one starts, and the engineer's answers to the
+        /// questions a drawing run asks. Those answers resume work on documents, so they are
+        /// declared as changing documents just like the turns themselves.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildDrawingRoutes() => new[]
+        {
+            MeteredMutating("drawing-chat", "drawings",
+                (h, e, b) => h.HandleDrawingChatAsync(e, b)),
+            MeteredMutating("drawing-execute", "drawings",
+                (h, e, b) => h.HandleDrawingExecuteAsync(e, b)),
             Route("drawing-browse-template", (h, e, b) => h.HandleDrawingBrowseTemplateAsync(e, b)),
             Route("get-drawing-readiness", (h, e, b) => h.HandleGetDrawingReadinessAsync(e, b)),
-            Mutating("drawing-overwrite-response", (h, e, b) => h.HandleDrawingOverwriteResponseAsync(e, b))
-                .AsSolidWorksTurn(),
+            Mutating("drawing-overwrite-response", (h, e, b) => h.HandleDrawingOverwriteResponseAsync(e, b)),
             Mutating("drawing-assembly-save-response",
-                (h, e, b) => h.HandleDrawingAssemblySaveResponseAsync(e, b)).AsSolidWorksTurn(),
-            Mutating("drawing-standard-answer", (h, e, b) => h.HandleDrawingStandardAnswerAsync(e, b))
-                .AsSolidWorksTurn(),
+                (h, e, b) => h.HandleDrawingAssemblySaveResponseAsync(e, b)),
+            Mutating("drawing-standard-answer", (h, e, b) => h.HandleDrawingStandardAnswerAsync(e, b)),
             // The dialog closing must stop owning its document even if the confirm click never lands
             // (window shut first) — so dismissal writes the same outcome the click would have sent.
             Sync("drawing-batch-dismissed",
                 (h, e) => h._unfinishedBatches.Dismissed(e.Payload?["continueBatch"]?.ToString())),
+        };
+
+        /// <summary>
+        /// What the pane needs to come up and stay signed in: indexing status, the pane's own
+        /// start-up messages, sign-in and account status.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildSessionRoutes() => new[]
+        {
             Route("get-indexing-status", (h, _, b) => h.SendIndexingStatusWhenPipelineReadyAsync(b)),
             // Survives even a pending update: without it a rendered pane can never refresh its
             // own update cache, and the Ignore this very UI promises would be unreachable.
@@ -289,13 +318,28 @@
             Sync("auth-forgot", (h, _) => h.OpenSiteRelative(ForgotPasswordPath)),
             Sync("auth-open-site", (h, e) => h.OpenSiteRelative(e.Payload?["path"]?.ToString() ?? DashboardPath)),
             UpdateWallSurvivor("get-account-status", (h, e, b) => h.SendAccountStatusAsync(b, e.RequestId)),
+        };
+
+        /// <summary>
+        /// The engineer's own settings and free-text instructions. Only save-settings survives a
+        /// pending mandatory update.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildPreferenceRoutes() => new[]
+        {
             UpdateWallSurvivor("save-settings", (h, e, b) => h.HandleSaveSettingsAsync(e, b)),
-            UpdateWallSurvivor("recheck-updates", (h, e, b) => h.HandleRecheckUpdatesAsync(e, b)),
             Route("save-model-preference", (h, e, _) => h.HandleSaveModelPreferenceAsync(e)),
             Route("modeling-standards-load", (h, e, b) => h.HandleModelingStandardsLoadAsync(b, e)),
             Route("modeling-standards-save", (h, e, b) => h.HandleModelingStandardsSaveAsync(b, e)),
             Route("drawing-instructions-load", (h, e, b) => h.HandleDrawingInstructionsLoadAsync(b, e)),
             Route("drawing-instructions-save", (h, e, b) => h.HandleDrawingInstructionsSaveAsync(b, e)),
+        };
+
+        /// <summary>
+        /// The drawing standards shown in the settings, with their reference files, templates and
+        /// rules.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildDrawingStandardRoutes() => new[]
+        {
             Route("settings-standards-list", (h, e, b) => h.HandleSettingsStandardsListAsync(e, b)),
             Route("settings-standard-create", (h, e, b) => h.HandleSettingsStandardCreateAsync(e, b)),
             Route("settings-standard-rename", (h, e, b) => h.HandleSettingsStandardRenameAsync(e, b)),
@@ -320,15 +364,32 @@
             Route("settings-artifact-delete", (h, e, b) => h.HandleSettingsArtifactDeleteAsync(e, b)),
             Route("settings-standard-rules-list",
                 (h, e, b) => new DrawingRuleBridge(h.Standards()).RespondAsync(e, b)),
-            Mutating("agent-review-approved", (h, e, b) => h.HandleAgentReviewApprovedAsync(e, b))
-                .AsSolidWorksTurn(),
+        };
+
+        /// <summary>
+        /// The engineer's answers to a review, an approval request or a set of concepts. The
+        /// accepting answers are declared as changing documents; the declining ones are not, so
+        /// they never wait for the SolidWorks turn.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildApprovalRoutes() => new[]
+        {
+            Mutating("agent-review-approved", (h, e, b) => h.HandleAgentReviewApprovedAsync(e, b)),
             Route("agent-review-rejected",
                 (h, e, _) => h.HandleApprovalDeniedAsync(e.Payload?["reviewRequestId"]?.ToString())),
-            Mutating("approve-action", (h, e, b) => h.HandleApproveActionAsync(e, b)).AsSolidWorksTurn(),
+            Mutating("approve-action", (h, e, b) => h.HandleApproveActionAsync(e, b)),
             Route("deny-action",
                 (h, e, _) => h.HandleApprovalDeniedAsync(e.Payload?["requestId"]?.ToString())),
-            Mutating("select-concept", (h, e, b) => h.HandleSelectConceptAsync(e, b)).AsSolidWorksTurn(),
+            Mutating("select-concept", (h, e, b) => h.HandleSelectConceptAsync(e, b)),
             Route("dismiss-concepts", (h, e, b) => h.HandleDismissConceptsAsync(e, b)),
+        };
+
+        /// <summary>
+        /// Updating and uninstalling the add-in. Every entry here survives a pending mandatory
+        /// update, because these are the messages that lead out of it.
+        /// </summary>
+        private static IEnumerable<BridgeRoute> BuildInstallationRoutes() => new[]
+        {
+            UpdateWallSurvivor("recheck-updates", (h, e, b) => h.HandleRecheckUpdatesAsync(e, b)),
             SyncUpdateWallSurvivor("open-installer-url", (h, _) => h.HandleOpenInstallerUrl()),
             // Survives an already-pending mandatory update, like plugin-update below: an operator
             // who wants out while an update is going must be able to reach uninstall.
